The Excel export on the statistics control can hand out the wrong data. Once a single type has been loaded, loading both lists, or a type the control does not know, keeps the earlier result stored and leaves the export button as it was. The user then downloads rows that do not belong to the current selection, possibly under the wrong type number. The export must only ever offer the single list that the latest load produced. In every other case nothing should be exportable and the button should be hidden. An unknown type should also hide both lists, and an export request with nothing stored should do nothing instead of failing.

The export works across two requests. `Load` stores a result in `Ds` and a type in `Parameter`, and a later postback runs `rbExcelListe_Click`, which passes `Ds.Tables[0]` to `ExportToExcel` with a name built from `KTP_IstatistikTip_` and `Parameter`. The handler trusts that pair completely. The file is therefore only right if every call to `Load` leaves the pair and the button in agreement with what that call has put on the page.

That agreement holds only for the values "1" and "3". Both cases bind their repeater and assign `Ds`, after which the shared code below the `switch` records `Parameter` and decides the button's visibility. The branch for an empty parameter does none of this, and its own comment says that `Ds`, `Parameter` and the button are not touched. An unknown value falls between the two: no case matches, so `Ds` keeps its old content, yet `Parameter` is overwritten and the button is evaluated against the old content.

Take a call with "1" and `showExportExcelBtn` true that returns five rows. `Ds` holds those rows, `Parameter` is "1" and the button is visible. The user then picks another date range with no type, so `Load` receives an empty string. Today both lists are bound for the new range, while `Ds` still holds the five old rows and the button is still there, because Web Forms keeps its visibility between postbacks. A click yields KTP_IstatistikTip_1.xls with rows from the previous range. With the new code the same second call empties the pair and hides the button, so that file can no longer be requested from the page.

The unknown value is worse, because the label becomes wrong as well. After the same first call, a call with "2" leaves the five type 1 rows in `Ds`, sets `Parameter` to "2" and shows the button again, since the stored table still has rows. The download is then named KTP_IstatistikTip_2.xls although it contains type 1 data. Under the new code, "2" reaches a `default` case that clears the pair and hides the button.

There is also a plain failure in the handler. If only a load without a parameter has run, or none at all, `Ds` yields an empty `DataSet` and `Ds.Tables[0]` throws an index exception. Whether the button can be clicked at that point depends on its initial visibility in the markup, which I still have to check. The handler should not depend on that, so it returns early when the stored result offers no rows.

The cause is that three pieces of state belong together but are set in separate places, and some paths set only part of them. I therefore want exactly two transitions. `StoreExport` takes the result, the type and the caller's flag, and sets `Ds`, `Parameter` and the button in one go. `ClearExport` resets all three. Each path through `Load` calls one of the two, so a half-updated state cannot arise from a path that forgets one member.

A smaller fix would be to reset `Ds` at the top of `Load` and leave the rest alone. It would cure the unknown value, because the button test below the `switch` would then find no table. The empty parameter never reaches that test, however, so its button would stay visible with nothing behind it. Another option is to let the export cover both lists when no type is chosen. That would be a new feature with open questions about the layout and name of the file, and the present code stores only one result, so I leave it out.

For an unknown type I also hide both lists. At present, such a call binds nothing and does not change the visibility of the header and row controls, so the list of an earlier selection may remain on the page as if it answered the new one. Removing only the export would leave half of that mismatch in place. Hiding `thSinif`, `trSinif`, `thTum` and `trTum` makes the page say the same thing as the export, namely that this selection has no result. The next call with "1", "3" or an empty string sets all four again, so nothing stays hidden by accident.

The row test is needed twice, for the button and for the handler, so I put it in `HasExportRows`. The existing check also compares `Ds` with null, but the property is documented to return an empty `DataSet` when nothing is stored, which makes that comparison superfluous. The same contract lets `ClearExport` assign null to `Ds` safely. For a known type, the button's rule is unchanged: it appears only if the caller allows it and the first table has at least one row.

The signature of `Load` stays as it is. The Istatistikler_mn page calls it with `bas`, `bit`, `min`, `top` and true, and that call compiles and shows the same lists for "1", "3" and an empty value. What the page will notice is that the button is now always hidden when both lists are shown, even on a first request where the markup might have left it visible. I consider that correct, since a click there has no table to export. A result without rows now stops in the handler before `ExportToExcel` is reached, and that method probably sends nothing for an empty table anyway.

Several comments become false and have to move with the code. The file header says that `Load` must have run with a parameter on an earlier request, the summary of `Ds` speaks of the last single-type result, and two comments inside `Load` describe the state that is left untouched. Each of them should state the new rule, because the dependency between two requests is hard to see from the handler alone.

A test should pin down sequences rather than single calls. After "1" with rows, an empty parameter must leave the button hidden and both lists visible, while "2" must leave the button and both lists hidden. After either of them, "3" with rows must bring the button back and export type 3 rows under the name ending in 3. Two further cases are worth having: "1" with the flag set to false, where the button stays hidden, and the click handler invoked before any load, which must return without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lists statistic types 1 and 3 in two repeaters and can export the shown list as an Excel
  * download. Load queries one or both types, depending on its parameter string. When one type is
- * chosen, Load saves the result and the parameter in ViewState. The export button's postback reads
- * them back to build the file, so Load must have run with a parameter on an earlier request.
+ * chosen, Load saves the result and the parameter in ViewState, and the export button's postback
+ * reads them back to build the file. Every other Load clears both and hides the button, so the
+ * file never comes from a list that an earlier Load produced.
  */
 using System;
 using System.Data;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Holds the last single-type result between requests. If nothing was stored, the getter
-        /// returns an empty DataSet.
+        /// Holds the result of the latest Load between requests, if that Load chose a single type.
+        /// If nothing is stored, the getter returns an empty DataSet.
         /// </summary>
         private DataSet Ds
         {
@@ -45,11 +46,49 @@
             set { ViewState["Ds"] = value; }
         }
 
+        /// <summary>
+        /// True when the stored result has a first table with at least one row.
+        /// </summary>
+        private bool HasExportRows
+        {
+            get
+            {
+                DataSet stored = Ds;
+                return stored.Tables.Count > 0 && stored.Tables[0].Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single-type result and its parameter for the export. The button shows only when
+        /// the caller allows it and the stored table has at least one row.
+        /// </summary>
+        private void StoreExport(DataSet dSet, string parameter, bool showExportExcelBtn)
+        {
+            Ds = dSet;
+            Parameter = parameter;
+            rbExcelListe.Visible = showExportExcelBtn && HasExportRows;
+        }
+
+        /// <summary>
+        /// Drops the stored result and its parameter and hides the button. Load calls it whenever
+        /// it does not show exactly one list.
+        /// </summary>
+        private void ClearExport()
+        {
+            Ds = null;
+            Parameter = string.Empty;
+            rbExcelListe.Visible = false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         { }
 
         protected void rbExcelListe_Click(object sender, EventArgs e)
         {
+            // Without stored rows there is no list to build a file from.
+            if (!HasExportRows)
+                return;
+
             // For example, after Load with parameter "1", the file is KTP_IstatistikTip_1.xls.
             ExportToExcel(Ds.Tables[0], "KTP_IstatistikTip_" + Parameter);
         }
@@ -58,8 +97,8 @@
         {
             DataSet dSet = new DataSet();
             // "1" shows only trTum and its header and fills Repeater1, while "3" shows only
-            // trSinif and its header and fills Repeater2. Any other non-empty value binds nothing
-            // but still records Parameter.
+            // trSinif and its header and fills Repeater2. Any other non-empty value binds nothing,
+            // hides both lists and clears the export.
             if (!string.IsNullOrEmpty(parameter))
             {
                 switch (parameter)
@@ -70,7 +109,7 @@
                         thTum.Visible = trTum.Visible = true;
                         Repeater1.DataSource = dSet;
                         Repeater1.DataBind();
-                        Ds = dSet;
+                        StoreExport(dSet, parameter, showExportExcelBtn);
                         break;
 
                     case "3":
@@ -81,20 +120,23 @@
                         thTum.Visible = trTum.Visible = false;
                         Repeater2.DataSource = dSet;
                         Repeater2.DataBind();
-                        Ds = dSet;
+                        StoreExport(dSet, parameter, showExportExcelBtn);
+                        break;
+
+                    default:
+                        // An unknown type has no list, so neither a list nor a file of an earlier
+                        // Load may stand in for it.
+                        thSinif.Visible = trSinif.Visible = false;
+                        thTum.Visible = trTum.Visible = false;
+                        ClearExport();
                         break;
                 }
-                Parameter = parameter;
-                // The button shows only when the caller allows it and the stored table has at
-                // least one row.
-                if (showExportExcelBtn)
-                    rbExcelListe.Visible = Ds != null && Ds.Tables.Count > 0 && Ds.Tables[0].Rows.Count > 0 ? true : false;
-                else rbExcelListe.Visible = false;
             }
             else
             {
-                // With no parameter, both lists are bound from separate queries, and Ds, Parameter
-                // and the button are not touched.
+                // With no parameter, both lists are bound from separate queries. The export covers
+                // a single list only, so nothing is kept for it here.
+                ClearExport();
                 thSinif.Visible = trSinif.Visible = thTum.Visible = trTum.Visible = true;
                 DataSet dSinif = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, bas, bit, 1, top, 0, 0, CurrentUser.EgitimYili);
                 DataSet dTum = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, bas, bit, 3, 0, 0, 0, CurrentUser.EgitimYili);
